Once token renewal has been started, there is no way to call it off. After a sign-out the manager still holds the token, hands it out on request and later renews it for a session that has ended. Callers need to be able to stop renewal, so that the held token is forgotten and nothing further is scheduled until renewal is started again.

Today the manager only moves forward. `StartRenewTimer` stores the info, and `GetRefreshToken` returns `renewalInfo?.Token` from then on. When the timer fires, the callback passes the field to `renewalMethod`, and if that throws, the catch calls `RunTimer` again. None of these steps lets an owner say that the session is over. The only input that looks like a reset is a null passed to `StartRenewTimer`, and that is documented as ignored, with earlier info and timer left in place. Giving null a new meaning would surprise callers who rely on that, so I prefer a separate public `StopRenewTimer`.

Stopping has to do two things under the same lock: dispose the pending timer and clear `renewalInfo`. Disposing alone is not enough, because a renewal that is already running could fail afterwards and the catch would schedule another one. With the info cleared, `RunTimer` should have nothing to schedule; I rely on it returning early when the info is null. Clearing the field also makes `GetRefreshToken` fall back to `string.Empty`, so its summary has to mention the stop, as does the header's remark about failed renewals.

The callback needs attention too, since null info becomes an ordinary state. At present it logs the "Time To renew" warning, throws an `ArgumentException` about a wrong type, catches it and logs a renewal error. That would be misleading noise when a callback was merely on its way as the owner stopped. I want it to check the info under the lock and return quietly, and otherwise take a local copy, release the timer and renew from that copy. The copy matters because a stop between the check and the call could otherwise hand null to `renewalMethod`. The delegate itself stays outside the lock, so a slow renewal does not block a stop.

Take a token whose text is "abc". Started and then abandoned at sign-out, it is still returned as "abc" and is passed to the delegate when the timer fires. With the stop called, `GetRefreshToken` gives "" and a late callback ends before the delegate is reached. If the delegate is already running with "abc", it is not interrupted; should it throw, the error is still logged but no new timer follows. Should it succeed and its owner call `StartRenewTimer`, renewal resumes, which is the owner's decision, so the method's comment says so.

Clearing with `default(T)` means null only for reference types. The token types implementing `IRenewalToken` in the program are classes, so this holds, and I would rather not add a constraint to a public generic type. Calling stop before any start, or twice, is harmless because of the null-conditional dispose. Tests should pin down the empty token after a stop, no delegate call after a stop, no rescheduling when a renewal fails after a stop, and a normal restart afterwards.

@@ -2,7 +2,8 @@
  * Renews a token on a schedule. StartRenewTimer stores the token info and sets a timer for a share
  * of the token's lifetime. The timer callback then passes that info to the supplied renewal
  * delegate, and a failed renewal sets the timer again. A token with zero seconds left raises
- * TokenInvalidated instead.
+ * TokenInvalidated instead. StopRenewTimer drops the token info and the pending timer, and after it
+ * a failed renewal no longer sets the timer.
  */
 using System;
 using IxneVia.Client.CommonUtils.Logging;
@@ -48,11 +49,26 @@
     }
 
     /// <summary>
-    /// Returns an empty string until StartRenewTimer has stored token info.
+    /// Returns an empty string until StartRenewTimer has stored token info, and again after
+    /// StopRenewTimer.
     /// </summary>
     public string GetRefreshToken()
     {
         return renewalInfo?.Token ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Cancels the pending renewal and forgets the token info. A renewal that is already running is
+    /// not interrupted, but it is not retried if it fails. StartRenewTimer starts renewing again.
+    /// </summary>
+    public void StopRenewTimer()
+    {
+        lock (this)
+        {
+            renewTimer?.Dispose();
+            renewTimer = null;
+            renewalInfo = default(T);
+        }
     }
 
     /// <summary>
@@ -114,22 +130,31 @@
     {
         try
         {
-            _logger.LogWarning($"Time To renew '{serviceName}' token!");
-            if (renewalInfo == null)
+            T infoToRenew;
+            lock (this)
             {
-                throw new ArgumentException("renewal info is of wrong type");
+                // StopRenewTimer was called while this callback was on its way.
+                if (renewalInfo == null)
+                {
+                    return;
+                }
+
+                infoToRenew = renewalInfo;
+
+                // The timer is released before renewing. After a successful renewal, nothing here sets
+                // a new timer until StartRenewTimer is called again.
+                renewTimer?.Dispose();
+                renewTimer = null;
             }
 
-            // The timer is released before renewing. After a successful renewal, nothing here sets
-            // a new timer until StartRenewTimer is called again.
-            renewTimer?.Dispose();
-            renewTimer = null;
-            renewalMethod(renewalInfo);
+            _logger.LogWarning($"Time To renew '{serviceName}' token!");
+            renewalMethod(infoToRenew);
         }
         catch (Exception ex)
         {
             _logger.LogErrorEx($"Renew '{serviceName}' token error", ex);
-            // The renewal is scheduled again; an expired token is reported as invalid there.
+            // The renewal is scheduled again unless StopRenewTimer has cleared the info; an expired
+            // token is reported as invalid there.
             RunTimer();
         }
     }
